When a channel held by the callback operation client faults, for instance after a failed admin call, the client keeps handing out that dead channel. Every later admin call then fails, until a guest call happens to force a switch or the client is disposed. Guest calls have the same problem in reverse.

A client whose current channel has faulted should be able to serve the next call on a fresh channel with the same credentials. The failing call itself should still report its error. At most one channel may be open at a time, as today, and healthy channels must still be reused.

The client keeps two cached channels, _adminProxy and _guestProxy, and each property getter does two things. It closes and clears the other channel if there is one, then creates its own channel only when its own field is null. That null check is the whole test of whether a cached channel can be used, and this is where the problem sits.

A WCF channel that enters the Faulted state never becomes usable again. The object is still there, so the field is not null, but any operation on it throws. The getter for AdminProxy looks at _guestProxy and at whether _adminProxy is null, and never at the state of _adminProxy. A faulted admin channel is therefore returned again on every admin call.

The code already knows that channels can fault. The comment in AdminProxy explains that Abort is the fallback because Close throws on a faulted channel. That knowledge is only applied when a channel is being thrown away, though, and not when it is about to be reused, which is the moment that matters to whoever makes the next call.

Take a client whose admin channel has faulted, followed by two more admin calls. Under the present lines, _guestProxy is null, _adminProxy is not null, and both calls receive the same faulted channel and fail. If a TriggerCallback comes in between, GuestProxy closes or aborts the admin channel and sets the field to null, and the next admin call works again. Recovery thus depends on an unrelated operation happening to run.

With the new lines, the first of those two admin calls finds the held channel in CommunicationState.Faulted, tears it down and creates another with _adminUsername and _adminPassword. The second call finds a channel that is not faulted and has the right identity, and reuses it. The count is one extra channel creation for one fault, however many calls follow.

The smallest fix would be a state check in each getter, but that means a further copy of the close, abort and clear sequence in both of them. That sequence already stands four times: once in each getter and twice in Dispose. Two more copies would make the getters harder to read and leave six places to keep in step.

I prefer to change how the channel is held. The rule is that two channels are never open together, yet the class has two fields and relies on each getter clearing the other one. A single field, _activeProxy, with a flag saying whether it belongs to the guest, makes that rule part of the data. The getters then only say which identity they want, and one method decides whether the held channel will do.

That method, GetActiveProxy, lets go of the held channel for two reasons: it has faulted, or it belongs to the other identity. Both lead to CloseActiveProxy, which keeps the present behaviour of trying Close and using Abort when Close throws. Closing still comes before creating, so the old channel is gone by the time GetChannelProxy runs. That order matters, because the comment in AdminProxy states it as a purpose and not as an accident.

I considered keeping both channels open side by side, which would also save the rebuilding that the comment on TriggerCallback describes. That would reverse a deliberate decision, and the reason behind it probably lies in how the base class or the device handles credentials. I leave it alone. The sequence GetCallbackAgent, TriggerCallback, GetCallbackAgent still makes three creations when nothing faults.

I also considered repeating the failed operation automatically on the new channel. I reject that because a call can fail after the device has already acted on it, and repeating TriggerCallback or UnregisterCallbackAgent blindly could do the work twice or turn a success into an error. The exception from the failing call still reaches the caller, and only the following call gets the fresh channel.

One edge case is a failure while the replacement is being created. The held field is already null by then, and the guest flag is set only after GetChannelProxy has returned, so an exception there leaves the client with no channel and the next call simply tries again. The flag may be stale while the field is null, but it is read only when the field is not null, so a stale value has no effect.

A second point is that reading the state needs the cast to ICommunicationObject each time a held channel is considered for reuse, whereas today the cast happens only at teardown. Channels created by WCF implement that interface, and the present teardown already depends on it. A test double returned from GetChannelProxy would have to implement it as well, with a sensible State. Which failures actually fault a channel depends on the binding, which the base class probably sets up. The check costs nothing when a failure leaves the channel usable, since the channel is then kept.

Dispose gets shorter, because there is only one channel to close, and base.Dispose still runs after it. A repeated Dispose still finds the field empty and skips that step. Several comments need to follow: the file header speaks of closing both proxies, the remark on the admin user name describes AdminProxy passing credentials to GetChannelProxy itself, and the one on TriggerCallback should mention that a fault adds a creation. Nothing public changes in shape, so DeviceManager, which builds the client from a service URI and the device's user name and password, compiles and works as before.

The tests should pin down the decision to reuse or replace. With a fake channel that reports Opened, two admin requests should yield one creation. With one that reports Faulted after the first request, the second should yield another creation with the same admin credentials, and the faulted channel should have been closed or aborted first. The same pair is worth having for the guest side, where the credentials are "guest" and an empty password. A further case should alternate admin, guest and admin on healthy channels and expect three creations, with each old channel torn down before the next one appears.

@@ -1,10 +1,10 @@
 /*
  * Wraps the callback operation SOAP service and sends each call through one of two channel
  * proxies, an admin one or a guest one, each built on first use by the base class's
- * GetChannelProxy with its own credentials. Only one proxy is open at a time, because asking for
- * either property first closes and clears the other. TriggerCallback goes through the guest proxy,
- * and every other operation goes through the admin proxy. Dispose closes both proxies before base
- * disposal.
+ * GetChannelProxy with its own credentials. Only one proxy is open at a time, because both share a
+ * single field that is closed and cleared when the other one is asked for or when its channel has
+ * faulted. TriggerCallback goes through the guest proxy, and every other operation goes through the
+ * admin proxy. Dispose closes the open proxy before base disposal.
  */
 using System.ServiceModel;
 using System.CodeDom.Compiler;
@@ -19,13 +19,16 @@
         /// </summary>
         public const string DEFAULT_GUEST_USERNAME = "guest";
 
-        private ICallbackOperationService _adminProxy;
+        /// <summary>
+        /// The one channel being held, admin or guest, or null when there is none.
+        /// </summary>
+        private ICallbackOperationService _activeProxy;
 
-        private ICallbackOperationService _guestProxy;
+        private bool _activeProxyIsGuest;
 
         /// <summary>
-        /// Stays empty when the parameterless constructor is used, so AdminProxy then passes empty
-        /// credentials to GetChannelProxy.
+        /// Stays empty when the parameterless constructor is used, so the admin channel is then
+        /// created with empty credentials.
         /// </summary>
         private string _adminUsername = string.Empty;
 
@@ -41,38 +44,13 @@
 
         internal ICallbackOperationService AdminProxy {
             get {
-                // The guest channel is closed first so that two channels are never open together.
-                // Abort is the fallback because Close throws on a faulted channel.
-                if (_guestProxy != null) {
-                    try { ((ICommunicationObject)_guestProxy).Close(); }
-                    catch { ((ICommunicationObject)_guestProxy).Abort(); }
-
-                    _guestProxy = null;
-                }
-
-                // The proxy is reused until GuestProxy or Dispose tears it down.
-                if (_adminProxy == null) {
-                    _adminProxy = GetChannelProxy(_adminUsername, _adminPassword);
-                }
-
-                return _adminProxy;
+                return GetActiveProxy(asGuest: false);
             }
         }
 
         internal ICallbackOperationService GuestProxy {
             get {
-                if (_adminProxy != null) {
-                    try { ((ICommunicationObject)_adminProxy).Close(); }
-                    catch { ((ICommunicationObject)_adminProxy).Abort(); }
-
-                    _adminProxy = null;
-                }
-
-                if (_guestProxy == null) {
-                    _guestProxy = GetChannelProxy(DEFAULT_GUEST_USERNAME, string.Empty);
-                }
-
-                return _guestProxy;
+                return GetActiveProxy(asGuest: true);
             }
         }
 
@@ -83,7 +61,7 @@
         /// <summary>
         /// Alternating calls, for example GetCallbackAgent, then TriggerCallback, then
         /// GetCallbackAgent, tear down and rebuild a proxy at each switch, which makes three
-        /// channel creations.
+        /// channel creations. A faulted proxy adds one more, since the next call replaces it.
         /// </summary>
         public void TriggerCallback(string agentId, string authorizationToken) {
             GuestProxy.TriggerCallback(agentId, authorizationToken);
@@ -106,6 +84,42 @@
         }
 
         /// <summary>
+        /// Returns the held proxy if it has the wanted identity and has not faulted. Otherwise it is
+        /// closed before its replacement is created, so two channels are never open together.
+        /// </summary>
+        private ICallbackOperationService GetActiveProxy(bool asGuest) {
+            if (_activeProxy != null) {
+                // A faulted channel never recovers, so every later call on it would fail too.
+                bool isFaulted = ((ICommunicationObject)_activeProxy).State == CommunicationState.Faulted;
+
+                if (isFaulted || _activeProxyIsGuest != asGuest) {
+                    CloseActiveProxy();
+                }
+            }
+
+            if (_activeProxy == null) {
+                _activeProxy = asGuest
+                    ? GetChannelProxy(DEFAULT_GUEST_USERNAME, string.Empty)
+                    : GetChannelProxy(_adminUsername, _adminPassword);
+                _activeProxyIsGuest = asGuest;
+            }
+
+            return _activeProxy;
+        }
+
+        private void CloseActiveProxy() {
+            if (_activeProxy == null) {
+                return;
+            }
+
+            // Abort is the fallback because Close throws on a faulted channel.
+            try { ((ICommunicationObject)_activeProxy).Close(); }
+            catch { ((ICommunicationObject)_activeProxy).Abort(); }
+
+            _activeProxy = null;
+        }
+
+        /// <summary>
         /// Supplies the service name that the base class needs.
         /// </summary>
         protected override string GetServiceName() {
@@ -113,23 +127,11 @@
         }
 
         /// <summary>
-        /// Each proxy gets the same treatment: Close is tried, Abort is used if Close throws, and
-        /// the field is set to null. This makes a repeated Dispose skip the proxies.
+        /// Closes whichever proxy is held, admin or guest, and clears it. This makes a repeated
+        /// Dispose skip that step.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (_adminProxy != null) {
-                try { ((ICommunicationObject)_adminProxy).Close(); }
-                catch { ((ICommunicationObject)_adminProxy).Abort(); }
-
-                _adminProxy = null;
-            }
-
-            if (_guestProxy != null) {
-                try { ((ICommunicationObject)_guestProxy).Close(); }
-                catch { ((ICommunicationObject)_guestProxy).Abort(); }
-
-                _guestProxy = null;
-            }
+            CloseActiveProxy();
 
             base.Dispose(disposing);
         }
